The round-trip test for saving and loading a bank pairs each saved preset with whichever loaded preset sits at the same index. Loading sorts presets by name, but the test adds them as "Shared A", "Piano", "Shared B". So the pairs compared do not belong together, and the comment above the loop is wrong about the order of the saved bank. Each saved entry should be checked against the loaded entry of the same name. The test should also check that nothing extra comes back and that each entry keeps its mode, so the round trip is really proven.

The first fact in this test saves a bank with three presets and one wave, loads it back and compares the two. It already asserts that the loaded presets come back as "Piano", "Shared A", "Shared B". It then loops i from 0 to 2 and calls AssertSame on bank.GetPresets()[i] and loaded.GetPresets()[i]. The presets are added in the order "Shared A", "Piano", "Shared B", so index 0 pairs the saved "Shared A" with the loaded "Piano". AssertSame starts with Assert.Equal on the names, which fails with expected "Shared A" and actual "Piano". Even if that line were not there, the slots would not match: 300 samples at 100 against 500 samples at 300. The comment says the comparison "expects the saved bank in that same order", but the bank built a few lines earlier is not in that order. Only index 2, "Shared B", lines up by chance.

One cheap fix is to add the presets in name order. I don't want that. The unsorted insertion order is the only thing here that shows loading really sorts. If "Piano" were added first, the name-order assertion would pass even if sorting were dropped. So the insertion order stays, and the comparison stops depending on position. Each saved entry is looked up in the loaded bank by its name.

For that I want a small private helper that walks a loaded bank's presets with foreach and returns the one whose Name matches. It asserts that exactly one matches: it fails on a second match and fails again if nothing matched. A duplicate name would otherwise pass silently against whichever entry came first. This is a file-local test helper, so it does not touch anything other code relies on. The foreach and the Count property I use on GetPresets() assume it returns an ordinary list like Samples, which the indexer and Add calls here strongly suggest.

Looking up by name has a gap: an extra loaded preset that matches nothing would go unnoticed. So I pin the count to 3 before the lookups. For the wave, instead of indexing loaded.GetWaves()[0], I pass Assert.Single(loaded.GetWaves()) to AssertSame. That checks there is exactly one wave and yields it in the same step, the way the second fact already uses Assert.Single on the samples.

AssertSame also has a hole of its own. Whether Tone and Inverted are compared depends on expected.Mode, yet the loaded Mode is never checked. If a preset came back marked Enabled, or the wave came back Disabled, the helper would not notice. I add an Assert.Equal on Mode next to the existing Name and Settings checks. This adds a check and loosens none. It assumes Mode survives the file, which it probably does, since it decides whether an entry is a preset or a wave.

With the new lines, the saved "Shared A" (samples of 300 and 200 values, roots 48 and 60) is compared with the loaded "Shared A", whatever its index. The same goes for "Piano" with its 500- and 120-sample slots and for "Shared B". The name-order assertion still checks [0], [1] and [2] directly, so sorting stays covered. The final check that a loaded sample is named "Piano 2" still reads loaded.GetPresets()[0]. That is correct because the assertion just before it fixes index 0 as "Piano", so it stays as it is.

The comment about index-by-index comparison is now false, so I rewrite it. It should say that presets load in name order, which differs from the order they were added, and that each saved entry is therefore matched by name. No other fact uses AssertSame, so the extra Mode check only affects this test. None of the Slot or Entry helpers change.

@@ -37,6 +37,7 @@
 		/// </summary>
 		private static void AssertSame(SampleBank2 expected, SampleBank2 actual) {
 			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(expected.Mode, actual.Mode);
 			Assert.Equal(expected.Settings, actual.Settings);
 			Assert.Equal(expected.Samples.Count, actual.Samples.Count);
 			for (int i = 0; i < expected.Samples.Count; i++) {
@@ -50,6 +51,22 @@
 					Assert.Equal(slot.Inverted, loaded.Inverted);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the one preset of the bank with the given name, so a loaded entry can be matched
+		/// with its saved entry whatever order either bank keeps them in.
+		/// </summary>
+		private static SampleBank2 Preset(SampleBank bank, string name) {
+			SampleBank2 found = null;
+			foreach (SampleBank2 entry in bank.GetPresets()) {
+				if (entry.Name == name) {
+					Assert.Null(found);
+					found = entry;
+				}
+			}
+			Assert.NotNull(found);
+			return found;
 		}
 
 		[Fact]
@@ -67,13 +84,14 @@
 			loaded.Load(new BankFileStream(new MemoryStream(file.ToArray())));
 
 			Assert.Equal("Demo", loaded.GetName());
-			// Presets load in name order. The index-by-index comparison below expects the saved
-			// bank in that same order.
+			// Presets load in name order, which differs from the order they were added in, so
+			// each saved entry is compared with the loaded entry of the same name.
+			Assert.Equal(3, loaded.GetPresets().Count);
 			Assert.Equal(new[] { "Piano", "Shared A", "Shared B" }, new[] { loaded.GetPresets()[0].Name, loaded.GetPresets()[1].Name, loaded.GetPresets()[2].Name });
-			for (int i = 0; i < 3; i++) {
-				AssertSame(bank.GetPresets()[i], loaded.GetPresets()[i]);
+			foreach (SampleBank2 entry in bank.GetPresets()) {
+				AssertSame(entry, Preset(loaded, entry.Name));
 			}
-			AssertSame(bank.GetWaves()[0], loaded.GetWaves()[0]);
+			AssertSame(bank.GetWaves()[0], Assert.Single(loaded.GetWaves()));
 			// A loaded sample is named after its entry plus its 1-based position.
 			Assert.Equal("Piano 2", loaded.GetPresets()[0].Samples[1].Name);
 		}
